A modal dialog can show OK, Cancel and Close buttons, but whoever opens it never learns which one was used, or even that the dialog is gone. All three do the same thing, so a question with a Cancel button cannot be acted on.

Let the opener be told once when the dialog has closed, and let it read whether that was OK, Cancel, Close or a plain close from code. Closing the dialog's own window directly should count as Close. Showing the dialog again starts afresh. Existing callers keep working as they are.

The three template buttons are wired in one loop in OnApplyTemplate, and every one of them gets the same handler, a call to Close with no argument. The name of the button is known inside the loop and then thrown away. Close itself returns nothing, records nothing and raises nothing. So HasCancelButton lets a caller offer a choice, and the class gives that caller no way to see what was chosen.

There is a second route out of the dialog that is even quieter. When there is no current window, Show puts the dialog into a Window of its own, and that window has an ordinary caption with its own close box. Nothing listens to that window, so closing it there bypasses Close altogether: the host field keeps pointing at a window that is already gone. If I only taught the buttons to report, this route would still leave the opener waiting.

Take a dialog in the current window whose user clicks Cancel. Today Close runs, RemoveDialog is called and that is the end; a click on OK leaves exactly the same state behind. With the new lines the Cancel click ends with Result at ModalDialogResult.Cancel and one Closed event, and the OK click ends with Ok and one Closed event. Take instead a dialog in its own window that is closed from the caption. Today host stays set and nobody hears of it; afterwards host is null, Result is Close and Closed has been raised once.

I want an event plus a readable property rather than a return value from Show. Show returns void, and in the branch with its own window it calls the non-blocking Window.Show, so there is no answer yet when it comes back. Making it block would change when existing callers continue, such as the password login code that sets a title and calls Show. An event leaves them alone, since they simply do not subscribe.

MessageBoxResult from the framework is tempting because it already has OK and Cancel, but it has no value for Close, and mapping that button to None or Cancel would blur precisely the distinction I am after. A small enum of our own with None, Ok, Cancel and Close matches the three buttons one to one. None covers a dialog that is still open as well as one closed by a plain Close() call from code, which is not a user's decision.

The public Close() has to keep its signature, so it becomes a thin call to a private CloseWith that takes the outcome, and the buttons call CloseWith directly with theirs. The choice between closing the host and asking the current window to remove the dialog moves there unchanged. The report comes last, after the dialog is off the screen, so a Closed handler that opens another dialog does not do so while this one is still being taken down.

The host window needs some care, because closing it from code also raises its Closed event. CloseWith therefore takes a local reference and clears host before calling Close on the window. OnHostClosed compares the sender with host, finds no match in that case and leaves the report to CloseWith, which knows the real outcome. When the window is closed directly, host still matches, so the handler clears it and reports Close. Without that ordering an OK click in a separate window would come out as Close.

Closing twice is the other thing to settle. An opener may well call Close() as cleanup after the user has already clicked OK, and that must neither raise the event again nor turn Ok into None. An isClosed flag makes the first report win, and Show resets both the flag and Result for the next round. I prefer a closed flag to an open flag because a window's ShowDialog takes the dialog directly, so a dialog may be put up without going through Show, and its first closing should still be reported.

One small shift follows from clearing host. A Close() call after the user has closed the separate window now takes the other branch and asks the current window, if one has appeared by then, to remove a dialog it does not hold. A second Close() call in a row already does that today, so RemoveDialog probably tolerates it, but that is worth checking. A window that takes the dialog down by itself without calling Close will not produce a report either; that would have to be solved in the window.

The wiring in OnApplyTemplate becomes three calls to a helper that takes the part name and the outcome. I could keep the loop with tuples, but that leans on a tuple type the target framework may lack, and three plain calls read just as well. A part that is missing, or is not a Button, is still skipped. The new public names could collide with members in subclasses such as ErrorDialog and MessageDialog; that would probably be only a hiding warning, but I should look.

Tests should click each button part and expect the matching Result with exactly one Closed event, in a separate window and in a current window. They should close the separate window directly and expect Close, and call Close() from code and expect None. Calling Close() after an OK click should leave Ok and raise nothing more. Finally, Show on a dialog previously closed in the current window should put Result back to None, and a second closing should be reported again.

@@ -2,9 +2,11 @@
  * Base dialog control with bindable title, width and button flags; its default style comes from
  * the generic theme dictionary named by the ThemeInfo attribute. Show either hands the dialog to
  * the current window or opens a window of its own, then reports an analytics view. Close undoes
- * whichever of the two Show did, and the template's OK, Cancel and Close buttons call Close.
+ * whichever of the two Show did, and the template's OK, Cancel and Close buttons do the same.
+ * Closed is raised once the dialog is gone, and Result then tells how it was closed.
  * Subclasses override Page to name their analytics view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MeldaRix.Client.Core.Services.Analytics;
@@ -16,6 +18,18 @@
 
 namespace MeldaRix.Client.Windows.WPF.Dialogs
 {
+    /// <summary>
+    /// How a dialog was closed. None means that it is still open or was closed from code; Close
+    /// stands for the Close button and for closing the dialog's own window directly.
+    /// </summary>
+    public enum ModalDialogResult
+    {
+        None,
+        Ok,
+        Cancel,
+        Close
+    }
+
     /// <summary>
     /// A dialog shown over the primary window (or in a window of its own when there is none yet);
     /// its frame with title and buttons is the template in Themes/Generic.xaml.
@@ -34,9 +48,15 @@
 
         /// <summary>
         /// Set only when Show opened a window of its own. Close uses it to choose between closing
-        /// that window and removing the dialog from the current window.
+        /// that window and removing the dialog from the current window. Cleared when that window
+        /// closes.
         /// </summary>
         private Window host;
+
+        /// <summary>
+        /// Set once the closing has been reported, so that closing again reports nothing more.
+        /// </summary>
+        private bool isClosed;
 
         static ModalDialog()
         {
@@ -60,10 +80,22 @@
         public bool HasCancelButton { get => (bool)GetValue(HasCancelButtonProperty); set => SetValue(HasCancelButtonProperty, value); }
         public bool HasCloseButton { get => (bool)GetValue(HasCloseButtonProperty); set => SetValue(HasCloseButtonProperty, value); }
 
+        /// <summary>
+        /// How the dialog was last closed; Show sets it back to None.
+        /// </summary>
+        public ModalDialogResult Result { get; private set; }
+
+        /// <summary>
+        /// Raised once per showing, after the dialog has closed and Result is set.
+        /// </summary>
+        public event EventHandler Closed;
+
         protected virtual AnalyticsPage Page => AnalyticsPage.None;
 
         public void Show()
         {
+            isClosed = false;
+            Result = ModalDialogResult.None;
             if (WindowManager.CurrentWindow != null)
             {
                 WindowManager.CurrentWindow.ShowDialog(this);
@@ -73,6 +105,7 @@
                 // The title is copied only when the window opens, so later Title changes do not
                 // update the window caption.
                 host = new Window { Content = this, Title = Title, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                host.Closed += OnHostClosed;
                 host.Show();
             }
             // The view is reported after the dialog is shown, and is skipped when no reporting
@@ -82,10 +115,17 @@
 
         public void Close()
         {
+            CloseWith(ModalDialogResult.None);
+        }
+
+        private void CloseWith(ModalDialogResult result)
+        {
             if (host != null)
             {
-                host.Close();
+                // Cleared before closing, so that OnHostClosed leaves the report to this method.
+                var window = host;
                 host = null;
+                window.Close();
             }
             else
             {
@@ -93,19 +133,44 @@
                 // this does nothing when there is no current window.
                 WindowManager.CurrentWindow?.RemoveDialog(this);
             }
+            ReportClosed(result);
+        }
+
+        private void OnHostClosed(object sender, EventArgs e)
+        {
+            // Still the host only when the window was closed directly, not through CloseWith.
+            if (sender == host)
+            {
+                host = null;
+                ReportClosed(ModalDialogResult.Close);
+            }
+        }
+
+        private void ReportClosed(ModalDialogResult result)
+        {
+            if (!isClosed)
+            {
+                isClosed = true;
+                Result = result;
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each part that is present in the template as a Button closes the dialog when
-            // clicked; missing parts are skipped.
-            foreach (var name in new[] { "OkButton", "CancelButton", "CloseButton" })
+            // Each part that is present in the template as a Button closes the dialog with its
+            // own result when clicked; missing parts are skipped.
+            CloseOnClick("OkButton", ModalDialogResult.Ok);
+            CloseOnClick("CancelButton", ModalDialogResult.Cancel);
+            CloseOnClick("CloseButton", ModalDialogResult.Close);
+        }
+
+        private void CloseOnClick(string name, ModalDialogResult result)
+        {
+            if (GetTemplateChild(name) is Button button)
             {
-                if (GetTemplateChild(name) is Button button)
-                {
-                    button.Click += (s, e) => Close();
-                }
+                button.Click += (s, e) => CloseWith(result);
             }
         }
     }
